Climbers going north don't always end up in the right cell. A window run that reaches the board edge still offers its last window as a target, so a climber beneath it can fail to count as having reached the top. A cell with index 0 behind a window is never found. Windows beyond a portal, or a portal exit beyond a window, are not passed. When a climber breaks a magnet through a portal, the displaced item slides across the board instead of using the portal. Climbers should reach the first real cell north, and swapped items should travel the same route.

The trouble starts in GetNeighbors, which handles north as a special case inside a loop shared with the diagonals. If the cell to the north carries a PortalExit cover, the code jumps to the connected cell and takes the one north of it. Otherwise, if the item there is a Window, a while loop walks upward. The two cases are joined by an else if, so a climber gets one or the other, once, and never a mix.

The while loop has two faults at its limits. It tests innerIndex > 0, while the code just above treats only -1 as "no cell", so index 0 is handled as if it lay outside the board. And when the run of windows ends at the edge, the loop stops with neighborIndex still on the last window. That index is greater than -1, so the window is added as an ordinary neighbor.

Take a board five cells wide, with indices probably running from the top row down. A climber stands at 12 with windows at 7 and 2. The first pass sets neighborIndex to 7 and innerIndex to 2, and re-reads the item at 7, a window. The second sets neighborIndex to 2 and innerIndex to -1, skips the re-read and ends. The north neighbor is 2, which is a window and not a place to climb to.

That matters beyond a wasted attempt. The result of a climb reports the top as reached only when loseConditions equals neighbors.Count. If both diagonals at 8 and 6 are lose conditions and the window at 2 is not, the count is two against three, and the climber is not reported. Had there been no cell to the north at all, the same climber would have been reported. A column closed by windows up to the edge has no cell to the north in any useful sense, so the two situations should agree.

The index 0 case fails differently. With the climber at 10, a window at 5 and a normal item at 0, the first pass sets neighborIndex to 5 and innerIndex to 0. The condition innerIndex > 0 is false, so the loop ends and the target is the window at 5. The free cell at 0 is never considered. This bites only where north can lead to index 0, which depends on how the board numbers its cells, but comparing against -1 is correct either way.

The combined cases follow from the else if. Suppose the climber at 12 has a portal exit at 7, connected to 23, and the cell north of that, 18, is a window with a normal item at 13. Today the target is 18 with isPortal true. In the other order, a window with a portal exit right behind it, the walk stops on the exit cell itself, although an exit directly north of the climber is never used as a target.

I considered patching the loop in place: change the comparison, add a check after it for a trailing window, and repeat the window walk after the portal jump. That leaves two copies of the walk and still misses an exit behind a window. A single walk that asks the same question of each cell is shorter and covers every order. So north gets its own method, FindNorthNeighbor, and the loop in GetNeighbors keeps only the diagonals, which never had portal or window handling.

The walk looks at the cover first and the item second, keeping the present precedence. On a portal exit it moves to the connected cell and marks the route as a portal. On anything that is neither an exit nor a window it returns that cell. Otherwise it steps one further north. When the index becomes -1 it reports no cell, and GetNeighbors drops it. In the first example the walk goes 7, 2, -1, so only the diagonals remain and two lose conditions match two neighbors. In the second it goes 5, then 0, and returns 0.

Following portals repeatedly brings a risk the old code did not have: a level where a portal leads back into windows beneath its own exit would walk in circles. I bound the number of steps by board.count. A route that visits no cell twice cannot need more steps than there are cells, so the bound never cuts a valid one short, and a closed loop ends as "no cell". Such a level is probably a design mistake, but it should not hang the game.

The ordinary cases must stay put. With the climber at 17, a window at 12 and a normal item at 7, the old loop ends with neighborIndex at 7, and the new walk returns 7 too. An adjacent portal exit with a normal cell behind its partner gives the same index and the same isPortal value as before. North is still tried first and the diagonals are still shuffled on each call.

The second half of the problem is how items move once the target is known. In the unblocked branch the neighbor item goes through MoveThroughPortal when isPortal is set, and so does the climber afterwards. The Magnet branch does not ask: when the neighbor item is not Blocking, it always calls MoveItemTo. So with a target reached through a portal, the climber travels by the portal while the item it displaces slides straight over the board to the climber's old cell. The end position is correct; the route is not.

I could add the same if and else to the Magnet branch, but that would be a third copy of a choice that has already been forgotten once. A small method, MoveToCell, makes the choice in one spot, and all three movements use it. The direction argument stays explicit, 1 for the climber and -1 for the item coming back, since those are the values the portal calls pass today. For routes without a portal it calls MoveItemTo with the same climb duration, so plain swaps behave as they do now.

The comment at the top of the file says that portal exits are followed and window runs skipped, which reads as if they already combine. I extend it to say that they may come in any order and that the board can end first. HandleClimbing is bound to HandleClimbingSignal as a pooled command, and nothing here affects that: the new methods keep no state between runs, and no injected member changes.

Tests should pin down the target and the outcome for a handful of small boards: a window run ending at the edge with both diagonals as lose conditions, which must add the climber to climbersReachedTop; a window directly below index 0; a window behind a portal; a portal exit behind a window; and a plain single window as a control. A closed loop of windows and portals should finish without a climb to the north. For the magnet case, the displaced item should receive a MovePath rather than a Moving component when the route uses a portal, and a Moving component when it does not.

@@ -1,7 +1,8 @@
 /*
  * Moves climbing items up the board once per turn while the climber flag is set, and reports
  * through didClimb whether any moved. Each climber tries north first, then the two upper diagonals
- * in random order. It follows portal exits and skips over window runs. It takes the first neighbor
+ * in random order. Going north it follows portal exits and skips over windows, in whatever order
+ * they come, and finds no cell if the board ends first. It takes the first neighbor
  * it can enter by swapping, by breaking a magnet, or by destroying the stack there. A climber
  * whose every neighbor is a lose condition is added to climbersReachedTop. Items moved this pass
  * are tracked so none moves twice.
@@ -77,46 +78,58 @@
         {
             var neighbors = new List<Neighbor>();
 
-            var directions = new List<int> { BoardNeighbors.NORTH };
+            var north = FindNorthNeighbor(index);
+            if (north.index > -1)
+                neighbors.Add(north);
+
             _upperDiagonals.Shuffle();
-            directions.AddRange(_upperDiagonals);
-            
-            for (int i = 0, n = directions.Count; i < n; i++)
-            {
-                var direction = directions[i];
+            for (int i = 0, n = _upperDiagonals.Count; i < n; i++)
+            {
+                var direction = _upperDiagonals[i];
                 var neighborIndex = board.GetNeighborIndex(index, direction);
                 if (neighborIndex == -1) continue;
 
-                var cover = board.GetItemAt(LayerId.Covers, neighborIndex);
-                var neighborItem = board.GetItemAt(LayerId.Items, neighborIndex);
-
-                var isPortal = false;
-                // For a portal exit north, the target is the cell north of the connected portal
-                // cell on the Covers layer. That cell can be -1 and is then dropped below.
-                if (direction == BoardNeighbors.NORTH && cover.HasComponent(CId.PortalExit))
-                {
-                    neighborIndex = connections.GetConnection(LayerId.Covers, neighborIndex);
-                    neighborIndex = board.GetNeighborIndex(neighborIndex, BoardNeighbors.NORTH);
-
-                    isPortal = true;
-                }
-                else if (direction == BoardNeighbors.NORTH && neighborItem.HasComponent(CId.Window))
-                {
-                    var innerIndex = neighborIndex;
-                    while (neighborItem.HasComponent(CId.Window) && innerIndex > 0)
-                    {
-                        neighborIndex = innerIndex;
-                        innerIndex = board.GetNeighborIndex(neighborIndex, direction);
-                        if (innerIndex > 0)
-                            neighborItem = board.GetItemAt(LayerId.Items, neighborIndex);
-                    }
-                }
-
-                if (neighborIndex > -1)
-                    neighbors.Add(new Neighbor {index = neighborIndex, isPortal = isPortal, direction = direction});
+                neighbors.Add(new Neighbor {index = neighborIndex, isPortal = false, direction = direction});
             }
 
             return neighbors;
+        }
+
+        /// <summary>
+        /// Walks north to the first cell that is neither a portal exit nor a window. The returned
+        /// index is -1 if the board ends before such a cell is found.
+        /// </summary>
+        private Neighbor FindNorthNeighbor(int index)
+        {
+            var neighbor = new Neighbor
+            {
+                index = board.GetNeighborIndex(index, BoardNeighbors.NORTH),
+                isPortal = false,
+                direction = BoardNeighbors.NORTH
+            };
+
+            // More steps than cells means that portals and windows form a closed loop.
+            for (int step = 0, n = board.count; step < n && neighbor.index > -1; step++)
+            {
+                var cover = board.GetItemAt(LayerId.Covers, neighbor.index);
+                var neighborItem = board.GetItemAt(LayerId.Items, neighbor.index);
+
+                if (cover.HasComponent(CId.PortalExit))
+                {
+                    // The walk goes on from the connected portal cell on the Covers layer.
+                    neighbor.index = connections.GetConnection(LayerId.Covers, neighbor.index);
+                    neighbor.isPortal = true;
+                }
+                else if (!neighborItem.HasComponent(CId.Window))
+                {
+                    return neighbor;
+                }
+
+                neighbor.index = board.GetNeighborIndex(neighbor.index, BoardNeighbors.NORTH);
+            }
+
+            neighbor.index = -1;
+            return neighbor;
         }
 
         /// <summary>
@@ -152,10 +165,7 @@
                 {
                     // The neighbor item swaps down into the climber's cell, through the portal in
                     // the reverse direction when needed.
-                    if (neighbor.isPortal)
-                        MoveThroughPortal(neighborItem, neighborIndex, index, -1);
-                    else
-                        MoveItemTo(neighborItem, index, settings.view.climberMoveAnimationDuration);
+                    MoveToCell(neighborItem, neighborIndex, index, neighbor.isPortal, -1);
 
                     didClimb = true;
                 }
@@ -174,7 +184,7 @@
                     }
                     else
                     {
-                        MoveItemTo(neighborItem, index, settings.view.climberMoveAnimationDuration);
+                        MoveToCell(neighborItem, neighborIndex, index, neighbor.isPortal, -1);
                     }
 
                     didClimb = true;
@@ -191,10 +201,7 @@
                 // Move item
                 if (didClimb)
                 {
-                    if (neighbor.isPortal)
-                        MoveThroughPortal(item, index, neighborIndex, 1);
-                    else
-                        MoveItemTo(item, neighborIndex, settings.view.climberMoveAnimationDuration);
+                    MoveToCell(item, index, neighborIndex, neighbor.isPortal, 1);
 
                     // The event carries the direction originally looked in, even when portals or
                     // windows moved the target further.
@@ -212,6 +219,18 @@
         }
 
         /// <summary>
+        /// Moves an item between the climber's cell and the neighbor cell, through the portal if
+        /// one lies on the way. The direction only matters for the portal path.
+        /// </summary>
+        private void MoveToCell(Entity item, int startIndex, int targetIndex, bool isPortal, int direction)
+        {
+            if (isPortal)
+                MoveThroughPortal(item, startIndex, targetIndex, direction);
+            else
+                MoveItemTo(item, targetIndex, settings.view.climberMoveAnimationDuration);
+        }
+
+        /// <summary>
         /// Builds a four-step path: from the start, nudged one unit along y with the sign of
         /// direction, to just short of the target, then to the target. The middle steps use half
         /// the climb duration and the last uses the full duration. The climber uses 1 and the
